The rules for how ColorButton looks after a focus or mouse event are spelled out again in every handler. The choice between the defaulted and the normal look is written twice, each handler has to remember to request its own repaint, and the lookup from state to themed element sits in the middle of the painting code. Please simplify this so that each rule is stated once and the handlers say only what is particular to their event. Nothing may change for users or callers: same looks, same repaints, same public and protected members.

The button keeps its current look in `_btnCtrlState`, and the focus and mouse handlers are what move it from one look to another. Each of them calls its base method, assigns a state and then calls `this.Invalidate()`. Those last two steps always belong together, yet nothing in the code says so. A later handler that assigns the field and forgets the second call would leave the old look on screen until something else caused a repaint.

The second repetition is the resting look. `OnMouseUp` and `OnMouseLeave` both ask whether `_focus` is set, and pick `Defaulted` if it is and `Normal` if it is not. The focus handlers encode the same rule without showing it: one pairs `Defaulted` with `_focus = true`, the other pairs `Normal` with `_focus = false`. So one small rule has four homes, and changing it means finding all of them.

The third awkward spot is in the painting code. Inside the `VisualStyleRenderer.IsSupported` branch, a local starts as null and a switch then fills it with one of five push-button elements before the real question, whether the element is defined, is asked. The switch is a pure lookup that depends on nothing but the state. Sitting inline, it puts some twenty lines between two checks that read naturally one after the other.

I want three small private members. `SetButtonState` records a state and invalidates. `RestingState` answers which look the button has when it is neither hovered nor pressed. `GetPushButtonElement` turns a state into its themed element. They go in a region of their own directly after the event handlers. Being private, they add nothing for a subclass to depend on, and `_btnCtrlState` and `_focus` keep their names and meaning.

A tempting alternative is a single method that recomputes the look from scratch out of enabled, focus, hover and pressed flags. That would be a different design, because today the last event wins. Gaining focus while the pointer is over the button records `Defaulted`, not `Hot`, and a full recomputation would have to choose a precedence and would probably alter that. This task is about stating the existing rules once, so I keep the event-driven model.

Another alternative is to make `SetButtonState` skip the repaint when the state has not changed. I leave that out as well. Every handler invalidates unconditionally today, and anyone listening to the control's `Invalidated` event gets a notification each time. Saving a repaint is not worth a difference in behaviour inside a change that promises none, so the helper assigns and invalidates without comparing anything.

The detail most likely to go wrong is the enabled check. `OnMouseLeave` tests `this.Enabled` first and records `Disabled` when the button is off, whereas `OnMouseUp` makes no such test. It would be easy to fold the check into `RestingState` and let both handlers share it, but they are not quite equivalent. `Button` raises its click from within the base mouse-up call, so a click handler may disable the button before the rest of `OnMouseUp` runs.

In that case the present code records `Defaulted` or `Normal` on a button that has just been disabled. If the application enables it again before the next paint, it carries on with that resting look. With a shared enabled check it would carry `Disabled` instead, and might be drawn greyed while usable. So `RestingState` looks only at `_focus`, and `OnMouseLeave` keeps its own test in front of it.

Take a focused, enabled button that is clicked. Mouse-down records `Pressed` and invalidates. On release, the present code finds `_focus` true, enters the first branch, records `Defaulted` and invalidates. Under the new lines `RestingState` returns `Defaulted` for the same `_focus`, and `SetButtonState` stores it and invalidates. The stored value and the number of invalidations match at both steps.

Now take the pointer leaving. With `Enabled` false and `_focus` true, the present chain stops at its first branch and records `Disabled`. The new conditional also tests `this.Enabled` first and passes `Disabled`, so focus never comes into it. With `Enabled` true and `_focus` false, both forms end at `Normal`. `OnMouseEnter` is simpler still: `Hot` when enabled and `Disabled` otherwise, before and after.

In the focus handlers the order of statements matters slightly. `RestingState` reads `_focus`, so the flag has to be assigned before the state is asked for. Today the state is assigned first and the flag second, but both are in place before `Invalidate` runs. That remains true, so nothing reacting to the invalidation can see one updated without the other. Gaining focus still yields `Defaulted`, and losing it still yields `Normal`.

The lookup has an edge of its own. `_btnCtrlState` starts at zero, which matches no named state, and the switch relies on its default label to draw the `Default` element for a button no event has touched yet. `GetPushButtonElement` must keep that label beside `Defaulted`. The comment on the field says that `OnPaint` falls to the default case, which stops being accurate once the switch moves, so I reword that line to name the method that now takes the case.

Callers should notice nothing. `PaletteButton` constructs a `ColorButton` and assigns its `Color`, and neither step involves the members I am touching. The gradient brush panel refers to the type only by name as far as I know. A subclass that assigns `_btnCtrlState` directly and invalidates by itself still works too, since the field stays protected and the painting code still reads it.

A test would best use a small subclass that exposes the protected state and calls the handlers directly. It should pin the state after gaining focus, losing focus, pressing, releasing with and without focus, entering, and leaving with the button enabled and disabled, with one `Invalidated` notification from each handler's own step. The release case where a click handler disables the button deserves its own check, because it is the one place where tidying further would silently change the result.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Starts at zero, which matches no member, so until a focus or mouse event sets it,
-		/// OnPaint falls to the default case and draws the Default element.
+		/// GetPushButtonElement takes its default case and OnPaint draws the Default element.
 		/// </summary>
 		protected ButtonControlState _btnCtrlState;
 
@@ -96,26 +96,7 @@
 
 			if (VisualStyleRenderer.IsSupported)
 			{
-				VisualStyleElement element = null;
-				switch (_btnCtrlState)
-				{
-					case ButtonControlState.Normal:
-						element = VisualStyleElement.Button.PushButton.Normal;
-						break;
-					case ButtonControlState.Hot:
-						element = VisualStyleElement.Button.PushButton.Hot;
-						break;
-					case ButtonControlState.Pressed:
-						element = VisualStyleElement.Button.PushButton.Pressed;
-						break;
-					case ButtonControlState.Disabled:
-						element = VisualStyleElement.Button.PushButton.Disabled;
-						break;
-					case ButtonControlState.Defaulted:
-					default:
-						element = VisualStyleElement.Button.PushButton.Default;
-						break;
-				}
+				VisualStyleElement element = GetPushButtonElement(_btnCtrlState);
 
 				if (VisualStyleRenderer.IsElementDefined(element))
 				{
@@ -192,80 +173,94 @@
 		{
 			base.OnGotFocus(e);
 
-			_btnCtrlState = ButtonControlState.Defaulted;
 			_focus = true;
+			SetButtonState(RestingState);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			_focus = false;
+			SetButtonState(RestingState);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			SetButtonState(ButtonControlState.Pressed);
+		}
+
+		/// <summary>
+		/// After release the look depends on focus: Defaulted if focused, else Normal.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			SetButtonState(RestingState);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+
+			SetButtonState(this.Enabled ? ButtonControlState.Hot : ButtonControlState.Disabled);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			SetButtonState(this.Enabled ? RestingState : ButtonControlState.Disabled);
+		}
+		#endregion Event Handling Methods
+
+		#region Visual State Methods
+
+		/// <summary>
+		/// The look of the button when it is neither hovered nor pressed: Defaulted if focused,
+		/// else Normal. It does not consider Enabled; callers that care test it themselves.
+		/// </summary>
+		private ButtonControlState RestingState
+		{
+			get
+			{
+				return _focus ? ButtonControlState.Defaulted : ButtonControlState.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Records the visual state and requests the repaint that shows it.
+		/// </summary>
+		private void SetButtonState(ButtonControlState state)
+		{
+			_btnCtrlState = state;
 			this.Invalidate();
 		}
 
-		protected override void OnLostFocus(EventArgs e)
-		{
-			base.OnLostFocus(e);
-
-			_btnCtrlState = ButtonControlState.Normal;
-			_focus = false;
-			this.Invalidate();
-		}
-
-		protected override void OnMouseDown(MouseEventArgs e)
-		{
-			base.OnMouseDown(e);
-
-			_btnCtrlState = ButtonControlState.Pressed;
-			this.Invalidate();
-		}
-
-		/// <summary>
-		/// After release the look depends on focus: Defaulted if focused, else Normal.
-		/// </summary>
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			base.OnMouseUp(e);
-
-			if (_focus)
-			{
-				_btnCtrlState = ButtonControlState.Defaulted;
-			}
-			else
-			{
-				_btnCtrlState = ButtonControlState.Normal;
-			}
-			this.Invalidate();
-		}
-
-		protected override void OnMouseEnter(EventArgs e)
-		{
-			base.OnMouseEnter(e);
-
-			if (this.Enabled)
-			{
-				_btnCtrlState = ButtonControlState.Hot;
-			}
-			else
-			{
-				_btnCtrlState = ButtonControlState.Disabled;
-			}
-			this.Invalidate();
-		}
-
-		protected override void OnMouseLeave(EventArgs e)
-		{
-			base.OnMouseLeave(e);
-
-			if (!this.Enabled)
-			{
-				_btnCtrlState = ButtonControlState.Disabled;
-			}
-			else if (_focus)
-			{
-				_btnCtrlState = ButtonControlState.Defaulted;
-			}
-			else
-			{
-				_btnCtrlState = ButtonControlState.Normal;
-			}
-			this.Invalidate();
-		}
-		#endregion Event Handling Methods
+		/// <summary>
+		/// Themed push-button element for a state; a value that matches no member gets Default.
+		/// </summary>
+		private static VisualStyleElement GetPushButtonElement(ButtonControlState state)
+		{
+			switch (state)
+			{
+				case ButtonControlState.Normal:
+					return VisualStyleElement.Button.PushButton.Normal;
+				case ButtonControlState.Hot:
+					return VisualStyleElement.Button.PushButton.Hot;
+				case ButtonControlState.Pressed:
+					return VisualStyleElement.Button.PushButton.Pressed;
+				case ButtonControlState.Disabled:
+					return VisualStyleElement.Button.PushButton.Disabled;
+				case ButtonControlState.Defaulted:
+				default:
+					return VisualStyleElement.Button.PushButton.Default;
+			}
+		}
+		#endregion Visual State Methods
 
 		#region Component Designer generated code
 		/// <summary>
